The card reader proxy only recognises a line when the device ends it with a line feed. Readers that end each code with a bare carriage return never get a code delivered. Let the line ending be chosen per reader, keeping line feed as the default.

The read loop compares each byte with the literal 10, and only that match leads to LineReceived. A carriage return has no meaning of its own there: it is just stripped from the text once a line feed arrives. That suits a device sending CRLF or LF, but a reader configured for a bare carriage return never triggers the event. Worse, if a line feed does turn up later, everything gathered so far comes out as one code.

Concretely, the bytes of "1234\r5678\r" raise nothing today, and a following "\n" then delivers "12345678", two cards fused into one. With the terminator set to '\r', the same bytes deliver "1234" and then "5678". With the default, "1234\r\n" still delivers "1234".

I considered treating either character as an ending all the time, but then CRLF devices would produce an extra empty line after each code unless the loop remembered the previous byte, and existing callers would be exposed to new behaviour. A public field next to Host and Port fits how this class is already configured. The program sets Host, Port and Enabled before calling ConnectAsync, so a terminator can be set at the same point, and callers that ignore it keep line feed.

The remaining edge case is a carriage return terminator on a device that really sends CRLF. The line feed then lands at the start of the next code, so I strip line feeds along with carriage returns: "1234\r\n5678\r\n" gives "1234" and "5678" with no empty lines between. Under the default this extra stripping has nothing to remove, because the line feed itself ends the line. The comments that promise newline-terminated input have to follow. A test should pin down CRLF under the default, and both bare carriage returns and CRLF under '\r'.

@@ -1,5 +1,6 @@
 /*
- * Reads newline-terminated text lines from a TCP server on a background thread and raises
+ * Reads text lines ended by LineTerminator (line feed unless changed) from a TCP server on a
+ * background thread and raises
  * LineReceived for each, reconnecting after any failure until Disconnect is called. ConnectAsync
  * starts the loop only when Enabled is true, so Host and Port must be set first; State and
  * LastError report progress, and Simulate injects a line without a connection.
@@ -27,6 +28,11 @@
         bool stop;
         public string Host;
         public int Port;
+        /// <summary>
+        /// Character that ends a line, line feed by default. Set it to '\r' for readers that send
+        /// only a carriage return after each code. Like Host and Port, set it before ConnectAsync.
+        /// </summary>
+        public char LineTerminator = '\n';
 
         /// <summary>
         /// Also used by the serial card reader for its own State.
@@ -74,18 +80,20 @@
                             {
                                 if (stream.DataAvailable)
                                 {
-                                    // Bytes are read one at a time and cast straight to char; line
-                                    // feed (10) ends a line and carriage returns are stripped, so
-                                    // '1234\r\n' arrives as '1234'. LineReceived runs on this
+                                    // Bytes are read one at a time and cast straight to char;
+                                    // LineTerminator ends a line, and carriage returns and line
+                                    // feeds are stripped, so '1234\r\n' arrives as '1234' whether
+                                    // '\n' or '\r' is the terminator. LineReceived runs on this
                                     // worker thread.
                                     int b = stream.ReadByte();
                                     if (b != -1)
                                     {
-                                        if (b == 10)
+                                        if (b == LineTerminator)
                                         {
                                             if (LineReceived != null)
                                             {
                                                 sb.Replace("\r", "");
+                                                sb.Replace("\n", "");
                                                 LineReceived(sb.ToString());
                                             }
 
